A bingo line effect can run only once in the life of its object. After a full run, enabling the object again rewinds the clip, but the tile position and the start and end flags keep their finished values and the five tiles keep their lit sprites. The next tile step then runs past the fifth tile. We want an opt-in setting on the effect: when it is on, each enable starts the line afresh, with the tiles looking as they did before the run. With it off, which must be the default, existing lines behave as today.

The state of one run lives in four fields: openFlag, index, isAnimStart and isAnimEnd. Awake is where they get their starting values, and Unity calls Awake once per object. OnEnable runs every time the object is enabled, but it deals with the clip: it sets the time to 0 and, as its comment says, holds the first frame still until startAnim. So the clip is ready for a second showing while the fields next to it still describe the first one.

The clearest damage is in changeLineSprite. It uses tiles[index] and then increments index, and the comment there admits that the calls are limited to the five tiles over the object's life. With five entries in tiles, the first run takes index from 0 to 5. If the object is switched off and on again, index is still 5, so the next call reads tiles[5] and throws an IndexOutOfRangeException. isAnimEnd is also still true from allLineLightOff, so anything that waits for it would probably believe the second run is over before it begins. A leftover openFlag probably makes startAnim refuse to start as well.

Resetting the fields alone would not be enough, because the tiles change too. allLineLightOff leaves all of them on "BingoCellBingo", so a second run would begin on tiles that already look finished. I need the sprite each tile had before the effect touched it. I don't want another fixed name for that, since nothing in these methods says what an untouched tile shows and it may well differ from tile to tile. Reading the name off the sprite just before the first change is the only answer that holds for every board.

All three sprite methods repeat the same pair of statements: find tileImage, set spriteName, call MakePixelPerfect. I route them through one private method, setTileSprite, which notes the present name first if that sprite has none noted yet. The check matters because a tile changes several times in a run. A tile that starts on a sprite called "A" goes to "BingoCellBingoEF", then "BingoCellBingoEF2", then "BingoCellBingo", and only "A" may be kept. It also covers allLineLightOff being called on its own, with no step before it, which does happen in the program.

I key the notes by the UISprite itself in a dictionary and not by position in a second array of five. changeLineSprite indexes tiles with no bound of its own, so a fixed array would add a limit the method doesn't have now. Keying by sprite also stays right if someone assigns other tiles between runs. I read spriteName before I ask the dictionary anything, so a tile without a UISprite still fails on the null reference and not on a null key.

The reset goes into a private resetLine, and Awake calls it. At that moment nothing has been noted, so Awake ends with exactly the values it sets today. OnEnable calls it only when replayOnEnable is true, and before the clip is rewound. I keep resetLine private because on its own it leaves the clip where it is, and a caller who used it directly would get half a restart. Doing the work in OnDisable instead would strip the lit look from the tiles as soon as the effect is hidden, which is likely not wanted on a board where the finished line stays on show.

With replayOnEnable on, the same example runs differently. After the first run index is 5, isAnimEnd is true and the tile shows "BingoCellBingo". On the next enable index is 0, both public flags are false and the tile shows "A" again, so the next changeLineSprite works on tiles[0]. With it off, index stays 5 and the sprites stay as they are, just as now.

After putting the names back I clear the notes, so each run records the board as it finds it. While restoring I skip sprites that have been destroyed in the meantime. I call MakePixelPerfect there too, as every other sprite change here does; a tile that was deliberately scaled before the run would come back at its natural size, which is already lost at the first change today.

Two limits remain. A tile that belongs to two crossing lines goes back to what this line found there, even if the other line has lit it since, which is a good reason for the option to be off by default. Also, bingoEventControl starts the startAnim coroutine on itself, so switching the effect off during the delay doesn't cancel that start. Whoever turns the option on should let the run finish first.

A test should run five steps, allLineLight and allLineLightOff, then disable and enable the object with the option on. It should check index 0, both flags false, the first sprite names back on all five tiles, and that a sixth step changes the first tile. A second full cycle shows that the notes are renewed. With the option off, index must stay 5 and the tiles must keep "BingoCellBingo".

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 //ビンゴの演出をするスクリプト
@@ -27,14 +28,48 @@
 	private bool openFlag = false;
 	public bool isAnimStart;
 	public bool isAnimEnd;
+	/// <summary>
+	/// When true, each OnEnable puts the flags, the index and the tiles back to their state before
+	/// the effect, so the line can play again. When false, the tiles can be stepped through once.
+	/// </summary>
+	public bool replayOnEnable = false;
+	//演出で変更する前のタイルのスプライト名
+	private Dictionary<UISprite, string> firstSpriteNames = new Dictionary<UISprite, string>();
 		public virtual void Awake() {
+				resetLine();
+		}
+
+		//演出を開始前の状態に戻す
+		private void resetLine() {
 				openFlag = false;
-				isAnimEnd = false;
 				index = 0;
 				isAnimStart = false;
 				isAnimEnd = false;
+				foreach(KeyValuePair<UISprite, string> pair in firstSpriteNames) {
+						// A tile may have been destroyed since the last run.
+						if(pair.Key == null) continue;
+						pair.Key.spriteName = pair.Value;
+						pair.Key.MakePixelPerfect();
+				}
+				// The next run records the names again, as the board shows them by then.
+				firstSpriteNames.Clear();
 		}
+
+		//タイルのスプライトを変更する
+		private void setTileSprite(int tileIndex, string spriteName) {
+				UISprite sprite = (UISprite)tiles[tileIndex].transform.Find("tileImage").gameObject.GetComponent(typeof(UISprite));
+				string currentName = sprite.spriteName;
+				// A tile changes several times in a run; only the name before the first change is
+				// kept.
+				if(!firstSpriteNames.ContainsKey(sprite)) {
+						firstSpriteNames.Add(sprite, currentName);
+				}
+				sprite.spriteName = spriteName;
+				sprite.MakePixelPerfect();
+		}
+
 		public virtual void OnEnable() {
+			if(replayOnEnable) resetLine();
 			// Rewinding, playing and then setting speed to zero holds the first frame still until
 			// startAnim.
 			animation[animation.clip.name].time = 0;
@@ -88,25 +123,22 @@
 
 		public virtual void changeLineSprite() {
 				//白い文字から色のついた文字に変化させる
-				((UISprite)tiles[index].transform.Find("tileImage").gameObject.GetComponent(typeof(UISprite))).spriteName = "BingoCellBingoEF";
-				((UISprite)tiles[index].transform.Find("tileImage").gameObject.GetComponent(typeof(UISprite))).MakePixelPerfect();
-				// index is reset only in Awake, so over the object's life the number of calls is
-				// limited to the five tiles.
+				setTileSprite(index, "BingoCellBingoEF");
+				// index goes back to 0 only in resetLine, so between two resets the number of calls
+				// is limited to the five tiles.
 				index++;
 		}
 
 		public virtual void allLineLight() {
 				for(int i = 0;i < 5;i++) {
-						((UISprite)tiles[i].transform.Find("tileImage").gameObject.GetComponent(typeof(UISprite))).spriteName = "BingoCellBingoEF2";
-						((UISprite)tiles[i].transform.Find("tileImage").gameObject.GetComponent(typeof(UISprite))).MakePixelPerfect();
+						setTileSprite(i, "BingoCellBingoEF2");
 				}
 
 		}
 
 		public virtual void allLineLightOff() {
 				for(int i = 0;i < 5;i++) {
-						((UISprite)tiles[i].transform.Find("tileImage").gameObject.GetComponent(typeof(UISprite))).spriteName = "BingoCellBingo";
-						((UISprite)tiles[i].transform.Find("tileImage").gameObject.GetComponent(typeof(UISprite))).MakePixelPerfect();
+						setTileSprite(i, "BingoCellBingo");
 				}
 				isAnimEnd = true;
 		}
